The tests for password rules, environments, applications and groups read a job's output at fixed positions. If the job prints too few lines, they stop on an index or range exception that says nothing about what was printed. The password rules test also accepts any first line other than a bare "refused=", so a missing refusal can go unnoticed.

These four tests should fail with a message that gives the job, the line counts and everything it printed. The password rules test should pass only when the first line really is a refusal with a text. No existing check may be loosened.

These tests run a job, keep its printed lines in a list and then read that list by position. That is fine while the job prints everything it should. When it prints less, the list access itself breaks before the assertion that needs the missing line can compare anything. The cause is that nothing checks the length of the output before the positions are used.

The password rules test has a second, worse weakness. Its comment says a non-empty error text means the minimum length was refused, but the check only demands that lines[0] differs from "refused=". Every other string satisfies that, including one that has nothing to do with a refusal. The assertion therefore proves what the comment claims only if the line already carries the right key, and nothing establishes that.

Suppose the job accepts the bad length and prints only "rules=a0g3m6r1". Today the NotEqual check passes, because that text is not "refused=", and reading lines[1] then throws an ArgumentOutOfRangeException. The reader learns about an index, not that the refusal is gone. With the length checked first, the test fails with "AdminJobs.PasswordRules printed 1 line(s) where at least 2 are checked:" followed by "[0] rules=a0g3m6r1", which points straight at the missing line. Now suppose the job prints "shown=x" and then "rules=a0g3m6r1". Today that passes completely. Requiring the "refused=" prefix makes it fail on the first line, while the NotEqual check stays and still rejects an empty error text.

The applications test shows the range variant of the same problem. If only "box=The application has been imported." comes out, GetRange(0, 2) throws an ArgumentException about offset and length, and the one line that was printed is lost. Under the new behaviour the failure names AdminJobs.Applications, says 1 line was printed where at least 9 are checked, and shows that line with its number.

I want the length check in one place, so a small private method runs the job, compares the count with what the test needs and returns the list. The alternative of clamping each range would let Assert.Equal show a shorter array, but it does nothing for single reads such as lines[0] and lines[1], and it shows only the slice and not the whole output. Catching the exceptions in each test would be noisier still. Putting the requirement into Run itself is wrong too, since other tests probably call it for jobs with any number of lines.

The minimum for each test follows from the last position it reads: 2 for the password rules and the groups, 8 for the environments and 9 for the applications. The last two are not obvious at a glance, so a short comment beside each call says how the number is made up. The message numbers the lines from 0, because the checks count that way and a reader can match the two directly. With no output at all, the message simply ends after the colon, which is still clear.

I treat the number as a minimum and not as an exact total. An exact count would also catch surplus output at the end, but whether these jobs print anything after the checked lines still has to be confirmed in the jobs themselves, and a guess there could break a sound test. Output of sufficient length reaches the same assertions as before, so the only stricter requirement on it is the prefix in the password rules test. One difference is worth knowing: output that is both too short and wrong in its first line now fails on the count first, though the wrong line appears in that message.

No separate test for the new method seems necessary, as it is a plain comparison with a message. What the password rules test has to pin down is the pair of facts about lines[0], that it carries the refusal key and that text follows it, with the saved rules after it at lines[1]. That the refusal line starts with "refused=" is already implied by the value the present check compares against, so I expect a correct job to satisfy it.

@@ -14,6 +14,25 @@
     /// </summary>
     public class AdminFormsTests
     {
+        /// <summary>
+        /// Runs a job whose lines are checked by position. If it prints fewer lines than the checks
+        /// read, the test fails here and shows all that was printed, instead of stopping on an index
+        /// that is out of range.
+        /// </summary>
+        private static List<string> RunAtLeast(string job, int count)
+        {
+            List<string> lines = Run(job);
+            // Numbered from 0, as the checks count them.
+            string printed = "";
+            for (int i = 0; i < lines.Count; i++)
+            {
+                printed += "\n[" + i + "] " + lines[i];
+            }
+            Assert.True(lines.Count >= count,
+                job + " printed " + lines.Count + " line(s) where at least " + count + " are checked:" + printed);
+            return lines;
+        }
+
         [Fact]
         public void UserDetails_AddEditDeleteInternalUser()
         {
@@ -47,9 +66,11 @@
         [Fact]
         public void PasswordRules_MoreGroupsThanLengthRefused_ThenSaved()
         {
-            List<string> lines = Run("AdminJobs.PasswordRules");
-            // A non-empty error text means that a minimum length of 2 was refused for 3 group
-            // types.
+            List<string> lines = RunAtLeast("AdminJobs.PasswordRules", 2);
+            // The refusal is printed first. A non-empty error text after its key means that a
+            // minimum length of 2 was refused for 3 group types; any other line in its place
+            // means that nothing was refused.
+            Assert.StartsWith("refused=", lines[0]);
             Assert.NotEqual("refused=", lines[0]);
             Assert.Equal("rules=a0g3m6r1", lines[1]);
         }
@@ -57,7 +78,8 @@
         [Fact]
         public void Environments_CopyRefusesExistingName_DeleteRefusesLiveAndInUse()
         {
-            List<string> lines = Run("AdminJobs.Environments");
+            // The refusal, the copy, five boxes and the list of environments that are left.
+            List<string> lines = RunAtLeast("AdminJobs.Environments", 8);
             // The lower-case name clashes with the existing Live environment.
             Assert.Equal("refused=An environment with this name already exists.", lines[0]);
             Assert.StartsWith("copied=DbLogin", lines[1]);
@@ -72,7 +94,8 @@
         [Fact]
         public void Applications_ImportToPoolOnce_UpdateVersion()
         {
-            List<string> lines = Run("AdminJobs.Applications");
+            // Two boxes for the imports, one for the missing file, then the six lines checked last.
+            List<string> lines = RunAtLeast("AdminJobs.Applications", 9);
             // A second import of a version already in the pool is refused.
             Assert.Equal(new[] { "box=The application has been imported.", "box=MyApp 1.0 has already been imported." }, lines.GetRange(0, 2).ToArray());
             Assert.StartsWith("box=The file was not found.", lines[2]);
@@ -110,7 +133,7 @@
         [Fact]
         public void Groups_AddGroupWithMember()
         {
-            List<string> lines = Run("AdminJobs.Groups");
+            List<string> lines = RunAtLeast("AdminJobs.Groups", 2);
             Assert.Equal("users=admin,default_user,jdoe", lines[0]);
             // The new group holds the one member added to it, in version 2 groups XML.
             Assert.Equal("groups=<GROUPS><VERSION>2</VERSION><GROUP><NAME>Clerks</NAME><U>jdoe</U></GROUP></GROUPS>", lines[1]);
